In the design view, the general tank data group shows tank volume and height rows but no rows for CTypeTankData.Rho, CTypeTankData.TankL or CTypeTankData.TankB. All three are already described next to the others, yet never reach the screen, so users cannot view or enter them there. They should appear as ordinary editable numeric rows, between V and TankH, in the order Rho, TankL, TankB. The tank type, general tank data and tank location groups should also be put together so that a described row cannot silently go missing again. All other rows keep their order and behaviour.

The fault is in the part of GeneratePropertyList that fills the general tank data group. Every row there follows a two-step pattern: assign a new DataEntry to the shared local itemEntry, then call itemGroup.ItemsCollection.Add(itemEntry). For CTypeTankData.Rho, CTypeTankData.TankL and CTypeTankData.TankB the second step is missing. Each of those entries is built, then overwritten by the next assignment, and only the TankH entry that ends the run is added.

Nothing warns about this. The variable is read again later, so the compiler has no reason to complain, and a dropped entry does not throw. The code reads as if six rows were declared from V to P0Spec, while the group receives only three of them: V, TankH and P0Spec. I see no sign that the omission is deliberate, because the three entries carry the same Numeric type and the same AutoPropertyChangeRefresh flag as their neighbours, and no comment explains leaving them out.

Written out, the present lines give the following numeric rows after the title entry: V, TankH, P0Spec, Pvacuum, P0, SigmaF, SigmaB. That is seven. With the new lines the same stretch gives V, Rho, TankL, TankB, TankH, P0Spec, Pvacuum, P0, SigmaF, SigmaB, which is ten. The seven existing rows keep their relative order, and the new ones land where they are already written.

The smallest cure would be three more Add calls. That brings the rows back, but it leaves the trap in place: the next person who copies a block and forgets its last line gets the same silent result. Since the task also asks that a described row cannot go missing, I want creation and insertion to be a single statement wherever these three groups are filled.

Most rows here are identical apart from their path, so I introduce a private helper, AddNumericEntry, which takes the group and the property path and appends an editable numeric row with the refresh flag set. V, the three lost rows, TankH, P0Spec, SigmaF, SigmaB and the three location rows all fit it exactly. A row then becomes one line, and a missing one is easy to notice when reading the list.

The two combo boxes share a shape as well. Both use Name for the selected value path and the display member path, both use a text-binding tooltip, and both refresh on change. They differ in the bound property, the items source and the tooltip path, and the tooltip path is always the property followed by .Name. AddComboBoxEntry therefore takes the property path and the items source and derives the tooltip. For "EndType" with "EndType.EndTypeList" it yields the tooltip "EndType.Name", the same string that is written by hand today, and for "TankType" it yields "TankType.Name".

I considered deriving the items source too, since both lists follow the same naming. I prefer to pass it in. The list path is the one piece a reader is likely to search for, and a naming rule hidden in string concatenation would fail quietly for a type that does not follow it.

Three kinds of row do not fit either helper. Pvacuum has an IsEnabled binding to CTypeTankData.PVacuumEnabled, P0 is read-only and has no refresh flag, and the title and image entries are not numeric at all. Optional parameters could cover the first two, but then the helper would assign IsEnabled or IsReadOnly on every row, possibly replacing whatever default DataEntry has with null. I do not want to depend on how the control treats that, so these entries stay as explicit initialisers passed straight to Add. That keeps the one-statement property without touching their settings.

The image entry deserves a little care, because it goes to ItemsCollectionRight and not to ItemsCollection. Constructing it inside the call keeps that target visible on the same line as the entry. Its DataTitle, Image path and Reportable value are carried over unchanged.

Both helpers can be static, since all they need is the group, the strings and Resources.ResourceManager. They use the same two-argument DataEntry constructor as the rows they replace, so labels are still looked up by the same keys. Keeping them private means nothing outside the class has to adapt. I leave the ship data group alone: its rows probably need a column number as well, and widening the helpers for them would not bring back any of the lost rows.

One dependency has to be checked before this ships. The keys CTypeTankData.Rho, CTypeTankData.TankL and CTypeTankData.TankB are passed to the resource manager today, but since the entries are never shown, a missing label would have gone unnoticed. The labels probably exist, given that the paths were written alongside the others, but it should be confirmed. The same goes for the three properties being writable on CTypeTankData.

Users will notice a behaviour change beyond the display. The three rows carry the refresh flag, so changing one of them should now start the same refresh that a change to V or TankH does, and the calculation probably picks up the new value from there. That is what an editable row in this group is expected to do. If reports are produced from the same property list, the rows probably turn up there too, as they are not marked non-reportable.

A test should generate the property list for a DesignModel and look at the group headed GH_GeneralTankData. It should assert the full order of the ten numeric rows after the title, not merely that the three are present, so that both a loss and a reordering are caught. It should also check that Pvacuum still has its IsEnabled path and that P0 is still read-only without the refresh flag.

For the other groups, the test should pin the two combo boxes with their items source and tooltip strings, the image entry in ItemsCollectionRight, and the location rows in the order XG, ZG, YG. Those are the places where the construction changes but the outcome must not. I also extend the summary on GeneratePropertyList to say that the later groups add each row as it is created, so the convention is stated where someone adding a row will look.

@@ -131,7 +131,8 @@
         /// <summary>
         /// Returns false without adding any groups when the base generation fails. Otherwise it
         /// appends four groups in order (ship data, tank type, general tank data, tank location)
-        /// and returns true.
+        /// and returns true. In the groups after ship data every row is created and added in a single
+        /// statement, so that no row can be described without ending up in its group.
         /// </summary>
         protected override bool GeneratePropertyList()
         {
@@ -297,42 +298,21 @@
             // This entry goes into ItemsCollectionRight, the group's second collection, rather
             // than ItemsCollection. Its image is bound to the path TankType.ImageDimension, and it
             // is marked not reportable.
-            itemEntry = new DataEntry
+            itemGroup.ItemsCollectionRight.Add(new DataEntry
             {
                 Image = "TankType.ImageDimension",
                 DataTitle = new DataEntry(Resources.ResourceManager,"GH_DesignOfRudder", null),
                 Reportable = false
-            };
-            itemGroup.ItemsCollectionRight.Add(itemEntry);
+            });
 
 
             // The combo box binds to the TankType property of this view model. Its items come from
             // TankType.TankTypeList and are matched and shown by Name. The tooltip binds to the
             // selected type's Name.
-            itemEntry = new DataEntry(Resources.ResourceManager,"TankType")
-            {
-                PropertyType = DataEntry.EPropertyType.ComboBox,
-                ComboBoxItemsSource = "TankType.TankTypeList",
-                ComboBoxSelectedValuePath = "Name",
-                ComboBoxDisplayMemberPath = "Name",
-                Tooltip = "TankType.Name",
-                TooltipKind = DataEntry.ETooltipKind.TextBinding,
-                AutoPropertyChangeRefresh = "true"
-            };
-            itemGroup.ItemsCollection.Add(itemEntry);
+            AddComboBoxEntry(itemGroup, "TankType", "TankType.TankTypeList");
 
             // The end type combo box is built the same way, from EndType.EndTypeList.
-            itemEntry = new DataEntry(Resources.ResourceManager,"EndType")
-            {
-                PropertyType = DataEntry.EPropertyType.ComboBox,
-                ComboBoxItemsSource = "EndType.EndTypeList",
-                ComboBoxSelectedValuePath = "Name",
-                ComboBoxDisplayMemberPath = "Name",
-                Tooltip = "EndType.Name",
-                TooltipKind = DataEntry.ETooltipKind.TextBinding,
-                AutoPropertyChangeRefresh = "true"
-            };
-            itemGroup.ItemsCollection.Add(itemEntry);
+            AddComboBoxEntry(itemGroup, "EndType", "EndType.EndTypeList");
 
             PropertyList.Add(itemGroup);
 
@@ -346,82 +326,36 @@
             // Material rows are added to the group before its title entry and its numeric entries.
             AddMaterialTable(itemGroup);
 
-            itemEntry = new DataEntry
+            itemGroup.ItemsCollection.Add(new DataEntry
             {
                 PropertyType = DataEntry.EPropertyType.Title
-            };
-            itemGroup.ItemsCollection.Add(itemEntry);
-
-            itemEntry = new DataEntry(Resources.ResourceManager,"CTypeTankData.V")
-            {
-                PropertyType = DataEntry.EPropertyType.Numeric,
-                AutoPropertyChangeRefresh = "true"
-            };
-            itemGroup.ItemsCollection.Add(itemEntry);
-
-            itemEntry = new DataEntry(Resources.ResourceManager, "CTypeTankData.Rho")
-            {
-                PropertyType = DataEntry.EPropertyType.Numeric,
-                AutoPropertyChangeRefresh = "true"
-            };
-
-            itemEntry = new DataEntry(Resources.ResourceManager, "CTypeTankData.TankL")
-            {
-                PropertyType = DataEntry.EPropertyType.Numeric,
-                AutoPropertyChangeRefresh = "true"
-            };
-
-            itemEntry = new DataEntry(Resources.ResourceManager, "CTypeTankData.TankB")
-            {
-                PropertyType = DataEntry.EPropertyType.Numeric,
-                AutoPropertyChangeRefresh = "true"
-            };
-
-            itemEntry = new DataEntry(Resources.ResourceManager, "CTypeTankData.TankH")
-            {
-                PropertyType = DataEntry.EPropertyType.Numeric,
-                AutoPropertyChangeRefresh = "true"
-            };
-            itemGroup.ItemsCollection.Add(itemEntry);
-
-            itemEntry = new DataEntry(Resources.ResourceManager,"CTypeTankData.P0Spec")
-            {
-                PropertyType = DataEntry.EPropertyType.Numeric,
-                AutoPropertyChangeRefresh = "true"
-            };
-            itemGroup.ItemsCollection.Add(itemEntry);
+            });
+
+            AddNumericEntry(itemGroup, "CTypeTankData.V");
+            AddNumericEntry(itemGroup, "CTypeTankData.Rho");
+            AddNumericEntry(itemGroup, "CTypeTankData.TankL");
+            AddNumericEntry(itemGroup, "CTypeTankData.TankB");
+            AddNumericEntry(itemGroup, "CTypeTankData.TankH");
+            AddNumericEntry(itemGroup, "CTypeTankData.P0Spec");
 
             // The enabled state of Pvacuum is bound to CTypeTankData.PVacuumEnabled. The other
             // numeric entries in this group carry no IsEnabled binding.
-            itemEntry = new DataEntry(Resources.ResourceManager,"CTypeTankData.Pvacuum")
+            itemGroup.ItemsCollection.Add(new DataEntry(Resources.ResourceManager,"CTypeTankData.Pvacuum")
             {
                 PropertyType = DataEntry.EPropertyType.Numeric,
                 IsEnabled = "CTypeTankData.PVacuumEnabled",
                 AutoPropertyChangeRefresh = "true"
-            };
-            itemGroup.ItemsCollection.Add(itemEntry);
+            });
 
             // P0 is display-only. It has no refresh flag, unlike the editable entries around it.
-            itemEntry = new DataEntry(Resources.ResourceManager,"CTypeTankData.P0")
-            {
-                PropertyType = DataEntry.EPropertyType.Numeric,
-                IsReadOnly = "true"
-            };
-            itemGroup.ItemsCollection.Add(itemEntry);
-
-            itemEntry = new DataEntry(Resources.ResourceManager,"CTypeTankData.SigmaF")
-            {
-                PropertyType = DataEntry.EPropertyType.Numeric,
-                AutoPropertyChangeRefresh = "true"
-            };
-            itemGroup.ItemsCollection.Add(itemEntry);
-            
-            itemEntry = new DataEntry(Resources.ResourceManager,"CTypeTankData.SigmaB")
-            {
-                PropertyType = DataEntry.EPropertyType.Numeric,
-                AutoPropertyChangeRefresh = "true"
-            };
-            itemGroup.ItemsCollection.Add(itemEntry);
+            itemGroup.ItemsCollection.Add(new DataEntry(Resources.ResourceManager,"CTypeTankData.P0")
+            {
+                PropertyType = DataEntry.EPropertyType.Numeric,
+                IsReadOnly = "true"
+            });
+
+            AddNumericEntry(itemGroup, "CTypeTankData.SigmaF");
+            AddNumericEntry(itemGroup, "CTypeTankData.SigmaB");
 
             PropertyList.Add(itemGroup);
 
@@ -434,30 +368,44 @@
             };
 
             // Tank location entries are listed in the order XG, ZG, YG.
-            itemEntry = new DataEntry(Resources.ResourceManager,"CTypeTankData.XG")
-            {
-                PropertyType = DataEntry.EPropertyType.Numeric,
-                AutoPropertyChangeRefresh = "true"
-            };
-            itemGroup.ItemsCollection.Add(itemEntry);
-
-            itemEntry = new DataEntry(Resources.ResourceManager,"CTypeTankData.ZG")
-            {
-                PropertyType = DataEntry.EPropertyType.Numeric,
-                AutoPropertyChangeRefresh = "true"
-            };
-            itemGroup.ItemsCollection.Add(itemEntry);
-
-            itemEntry = new DataEntry(Resources.ResourceManager,"CTypeTankData.YG")
-            {
-                PropertyType = DataEntry.EPropertyType.Numeric,
-                AutoPropertyChangeRefresh = "true"
-            };
-            itemGroup.ItemsCollection.Add(itemEntry);
+            AddNumericEntry(itemGroup, "CTypeTankData.XG");
+            AddNumericEntry(itemGroup, "CTypeTankData.ZG");
+            AddNumericEntry(itemGroup, "CTypeTankData.YG");
 
             PropertyList.Add(itemGroup);
 
             return true;
+        }
+
+        /// <summary>
+        /// Appends an editable numeric row for propertyPath to the group. The path is also the
+        /// resource key of the row, and a changed value triggers a refresh.
+        /// </summary>
+        private static void AddNumericEntry(ItemGroup itemGroup, string propertyPath)
+        {
+            itemGroup.ItemsCollection.Add(new DataEntry(Resources.ResourceManager, propertyPath)
+            {
+                PropertyType = DataEntry.EPropertyType.Numeric,
+                AutoPropertyChangeRefresh = "true"
+            });
+        }
+
+        /// <summary>
+        /// Appends a combo box row for propertyPath to the group. The items come from itemsSource
+        /// and are matched and shown by Name. The tooltip binds to the Name of the selected value.
+        /// </summary>
+        private static void AddComboBoxEntry(ItemGroup itemGroup, string propertyPath, string itemsSource)
+        {
+            itemGroup.ItemsCollection.Add(new DataEntry(Resources.ResourceManager, propertyPath)
+            {
+                PropertyType = DataEntry.EPropertyType.ComboBox,
+                ComboBoxItemsSource = itemsSource,
+                ComboBoxSelectedValuePath = "Name",
+                ComboBoxDisplayMemberPath = "Name",
+                Tooltip = propertyPath + ".Name",
+                TooltipKind = DataEntry.ETooltipKind.TextBinding,
+                AutoPropertyChangeRefresh = "true"
+            });
         }
 
 
